The sync playback bar only fits its timeline zoom to its width when it loads or is resized. If its view model is replaced while the bar is loaded and keeps its size, the new one is never told the width, so the timeline can show the wrong zoom until someone resizes the window. A bar that is hidden when it loads also fits the zoom to a width of zero. The current view model should always be fitted to the bar's real width, and a zero width should never be used. Showing or hiding an already fitted bar must still leave its zoom alone.

The zoom reaches the view model by two routes today. The Loaded handler calls AdjustTimelineZoom with ActualWidth, and the SizeChanged handler calls it with e.NewSize.Width when the args are not null. The visibility handler goes through the same size method with null args, so it refreshes the layout and deliberately skips the zoom. Nothing reacts to the DataContext itself changing.

That is the root of the problem. The width is handed to whichever view model is present at the moment of a load or a resize, as if the view model lived as long as the view. WPF raises SizeChanged only when the size changes, so replacing the DataContext on a settled bar triggers neither route. Take a loaded bar 800 wide: the first view model gets AdjustTimelineZoom(800), then a second one takes its place at the same width. Under the present lines the second gets no call at all; under the new lines it gets AdjustTimelineZoom(800) as soon as it arrives.

The second half is the zero width. WPF reports an ActualWidth of 0 for a collapsed element, and Loaded can still fire for one. The present handler then passes 0 to the view model, which is not a width anyone wants a timeline fitted to. Often a later SizeChanged puts that right, but if the bar had already been laid out at 800 and comes back at 800, there may be no size change to rely on. With the new lines the load at 0 makes no call, and a fit that is still owed is made with 800 when the bar is shown.

I considered simply calling AdjustTimelineZoom from the visibility handler every time. It would cover some of these cases, but it would also refit the zoom on every hide and show, which the present comment says is left as it is, and it could discard a zoom the user has picked. It would also do nothing for a swap on a bar that stays visible. So I keep a small flag, _zoomFitPending, which says the current view model has not yet been given a usable width, and only act on visibility while it is set.

The flag starts out true, is set again whenever the DataContext changes, and is cleared only after AdjustTimelineZoom has really been called. All three routes go through FitTimelineZoom, which holds the two conditions for a fit: there is a view model, and the width is above zero. A resize to a positive width therefore behaves as before and settles any pending fit as well. A resize to zero no longer reaches the view model, which is a small change but the same rule.

The change handler asks for IsLoaded before it fits. A DataContext that arrives before the first load, or while the bar is out of the tree, just leaves the flag set, and the Loaded handler does the work as it does today. Loaded still throws its ArgumentException when the DataContext is missing or of the wrong type, because that check comes first. A swap to null or to some other type after load stays quiet, as it is now; I do not want a new exception during teardown, when an inherited DataContext may well go away.

I attach the DataContextChanged handler in the constructor, so the markup needs no change. The handler belongs to the view's own event, so it adds nothing that has to be released on unload. The bookmark icon and the joystick handler both look this view up by type in the visual tree, and neither lookup is affected by this. The comment about null args has to change too, since the visibility path may now make a fit that is owed.

A test should host the bar at a fixed width, replace the view model, and check that the new one is fitted to that width without a resize. It should also load the bar collapsed and check that no zero reaches the view model, then show it and check that the real width does. A third case should hide and show a fitted bar at an unchanged size and check that no further zoom call is made. How AdjustTimelineZoom treats a repeated equal width still has to be checked, though the new lines add no repeats for a view model already fitted.

@@ -16,21 +16,25 @@
     /// </summary>
     public partial class SyncPlaybackBarView : UserControl, ISeViewBase
     {
+        // True while the current view model has not yet been given a usable width.
+        private bool _zoomFitPending = true;
+
         public SyncPlaybackBarView()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // A missing or wrong DataContext fails loudly on load; otherwise the zoom fits the
-            // initial ActualWidth.
+            // initial ActualWidth, or waits if the bar is hidden and has no width yet.
             if (null == ViewModel)
             {
                 throw new ArgumentException("DataContext must be of type SyncPlaybackBarViewModel");
             }
 
-            ViewModel.AdjustTimelineZoom(ActualWidth);
+            FitTimelineZoom(ActualWidth);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -61,17 +65,47 @@
             // IsVisibleChanged.
             PlaybackHelper.HandlePlaybackControlSizes(timeJumpBar, rightMostPanel, border, vcrBar, leftColumn, rightColumn);
 
-            // Null args come from the visibility handler, which has no new size, so the zoom is
-            // left as it is.
-            if (e != null && ViewModel != null)
+            // Null args come from the visibility handler, which has no new size. It makes a
+            // pending fit itself; otherwise the zoom is left as it is.
+            if (e != null)
             {
-                ViewModel.AdjustTimelineZoom(e.NewSize.Width);
+                FitTimelineZoom(e.NewSize.Width);
             }
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UserControl_SizeChanged(this, null);
+            FitPendingTimelineZoom();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new view model does not know the width, and a bar that keeps its size raises no
+            // SizeChanged to tell it.
+            _zoomFitPending = true;
+            FitPendingTimelineZoom();
+        }
+
+        private void FitPendingTimelineZoom()
+        {
+            // Until the view is loaded, the fit is left to the Loaded handler.
+            if (_zoomFitPending && IsLoaded)
+            {
+                FitTimelineZoom(ActualWidth);
+            }
+        }
+
+        private void FitTimelineZoom(double width)
+        {
+            // A collapsed bar reports no width; the fit then stays pending until it has one.
+            if (ViewModel == null || width <= 0)
+            {
+                return;
+            }
+
+            ViewModel.AdjustTimelineZoom(width);
+            _zoomFitPending = false;
         }
         #endregion
 
